When an enemy piece jumps to eat the player, the kill only happens once the jump is at least 65% done and the player is within 0.885 units. Both numbers are written straight into the code, and the distance check appears twice, once during the jump and once after it lands. Designers cannot give a piece with a long or high leap a wider reach or an earlier kill without changing shared code that every piece type runs. Both values should be adjustable per piece in the inspector. Pieces that are not retuned must behave exactly as they do now.

During the EATING state, Update advances `time` and divides it by CGame's `_continueTimer` to get `step`. While `step <= 1.0f` it places the piece along the jump arc. If `step >= 0.65f`, the player exists and is not DEAD, it compares the squared distance between player and piece with `Mathf.Pow(0.885f, 2.0f)`. When the player is inside that radius it sets the player to DEAD and starts `ReturnToNormalTime`. After the jump ends, the `else if` branch repeats the same null, dead and distance test every frame and makes the same two calls. The radius and the start fraction therefore sit in the shared base class as literals, and the kill logic is written out twice.

This matters because the jump itself already varies per piece. `_maxHeight` is public, and the comment in the EATING branch of `Update` says each subclass's `_maxHeight` sets how high it leaps. The kill window does not vary. A piece that arcs higher, or lands a little off centre because of its side and depth curves, may need a slightly larger reach or an earlier kill to feel fair. Today the only way to change that is to edit the literal, which changes every piece type at once.

I plan two serialized protected fields, `_eatReach` with a default of 0.885f and `_eatStartStep` with a default of 0.65f, placed beside `_maxHeight` and `_weight`. They are `[SerializeField] protected` like `_score` and `_coinValue`, so designers can set them on each prefab and subclasses can also set them in code. When Unity loads a prefab that has no saved value for a new serialized field, it uses the field initializer. Every existing piece therefore starts with exactly the present numbers. No saved data changes meaning.

The duplicated kill test becomes one protected helper, `TryKillPlayerInReach`. It reads `CSingleton<CGameManager>.Inst._player` once and returns false if the player is missing or already DEAD. It compares the squared distance with `Mathf.Pow(reach, 2.0f)`, and on a hit it sets the player to DEAD, starts `ReturnToNormalTime` and returns true. I keep `Mathf.Pow` rather than `reach * reach` so the default threshold is the exact float the old code computed. The bool return is useful for a subclass that wants to react to a successful eat, and the two call sites in Update simply ignore it.

I considered tuning only the radius and leaving 0.65 alone. However, the two values work together. A wider reach with the same late start still cannot catch a player the arc passes early. Making only one tunable would leave the other as a hidden constant in the same condition. I also considered a virtual method per subclass that returns the reach, but the subclasses already use plain fields such as `_maxHeight` for jump tuning. A field also shows up in the inspector without any code.

Bad values need handling. A negative `_eatReach` would give a positive square and act like a positive radius, so the helper uses `Mathf.Max(0.0f, _eatReach)`. A reach of 0 then can never kill, because the comparison is strict, which is a clear result. `_eatStartStep` goes through `Mathf.Clamp01` before it is compared with `step`. A value above 1 therefore means the check starts on the last in-flight frame that reaches `step` 1, and after that the post-jump branch takes over as it does now. A start of 0 checks from the first frame. That is harmless, because the player sits at the destination tile, not at the origin.

With the default values, the numbers work as follows. The threshold is 0.885² ≈ 0.783. A player 0.8 units away at `step` 0.7 gives 0.64, which is below the threshold, so the player dies both before and after the change. A player 0.9 units away gives 0.81, which is above it, so the player survives both before and after. At `step` 0.6 nothing is checked in either version. On a piece whose `_eatReach` is set to 1.0, the same 0.9-unit case compares 0.81 with 1.0 and now kills. On a piece whose `_eatStartStep` is 0.5, a close player at `step` 0.6 is now caught during the jump instead of waiting until 0.65.

The post-jump branch changes from `else if (player alive)` to a plain `else` that calls the helper. The helper makes the same liveness test, so when the player is null or dead nothing happens, exactly as before. The frame-end bounds check after the EATING block is left alone. The comment near the in-flight call site describes the kill as using the tunable reach and start fraction, with their defaults, and the class header describes both as tunable, so they stay accurate.

Subclasses that override `Update` may not call the base one. In that case their eating behaviour is unaffected, because the new fields are read only in the base `Update` and in the helper. The helper's name should be checked against the subclasses to be sure none already declares a member with that name. Since it is new, protected and non-virtual, nothing in the existing callers changes. `MoveToEat`, `MoveToTile`, `SetState` and the public fields keep their signatures.

A test should pin down three things. First, that the defaults keep the old boundary: a player about 0.88 units away dies and one about 0.89 units away does not, both past 65% of the jump. Second, that no kill happens below the start fraction. Third, that raising `_eatReach` on a single piece makes it kill at a distance the default rejects, while another piece of a different type keeps the default.

@@ -4,7 +4,8 @@
  * MoveToTile directly or through MoveToEat. MoveToTile records the previous tile, takes heights
  * from the board and switches to MOVING, or to EATING when the player is on the target. Update
  * interpolates the transform each frame until the step fraction passes 1, kills the player when an
- * eating jump lands close, and flags pieces past the camera cube as OUT_OF_BOUNDS.
+ * eating jump comes within the piece's tunable reach after a tunable share of the jump, and flags
+ * pieces past the camera cube as OUT_OF_BOUNDS.
  */
 using UnityEngine;
 
@@ -78,6 +79,16 @@
 	#endregion
     public float _maxHeight = 1.0f;
     protected float _weight = 1.0f;
+    /// <summary>
+    /// Distance in units within which an eating jump kills the player. Negative values count as 0.
+    /// Pieces that do not set it keep the default of 0.885.
+    /// </summary>
+    [SerializeField] protected float _eatReach = 0.885f;
+    /// <summary>
+    /// Fraction of the eating jump, clamped to 0..1, after which the kill check starts. Pieces that
+    /// do not set it keep the default of 0.65.
+    /// </summary>
+    [SerializeField] protected float _eatStartStep = 0.65f;
 
     #region Unity Methods
     // Called before Start
@@ -174,18 +185,11 @@
 				float jumpHeight = Mathf.Lerp(0, _maxHeight, _hightCurve.Evaluate(step)) + height;
 				transform.position = new Vector3(newPosX, jumpHeight, newPosZ);
 
-				// The player dies once the jump is at least 65% done and within 0.885 units;
-				// distances are compared squared to avoid a square root. A dead player is not
-				// killed again.
-				if (step >= 0.65f && CSingleton<CGameManager>.Inst._player != null && CSingleton<CGameManager>.Inst._player.GetState() != State.DEAD)
+				// The player dies once the jump has passed _eatStartStep (0.65 by default) and is
+				// within _eatReach units (0.885 by default). A dead player is not killed again.
+				if (step >= Mathf.Clamp01(_eatStartStep))
 				{
-					float dist = (CSingleton<CGameManager>.Inst._player.transform.position - transform.position).sqrMagnitude;
-					
-					if (dist < Mathf.Pow(0.885f, 2.0f))
-					{
-						CSingleton<CGameManager>.Inst._player.SetState(State.DEAD); 
-						StartCoroutine(CSingleton<CGameManager>.Inst.ReturnToNormalTime());
-					}
+					TryKillPlayerInReach();
 				}
 
 				if (_movementParticleParent != null)
@@ -194,17 +198,12 @@
 					_movementParticleParent.transform.localScale = new Vector3(localParticleSize, localParticleSize,localParticleSize);
 				}
 			}
-			else if (CSingleton<CGameManager>.Inst._player != null && CSingleton<CGameManager>.Inst._player.GetState() != State.DEAD)
-			{
-                // After the jump ends the piece stays in EATING, so this check runs every frame
-                // until the player is dead or the state changes.
-                float dist = (CSingleton<CGameManager>.Inst._player.transform.position - transform.position).sqrMagnitude;
-                if (dist < Mathf.Pow(0.885f, 2.0f))
-                {
-                    CSingleton<CGameManager>.Inst._player.SetState(State.DEAD);
-                    StartCoroutine(CSingleton<CGameManager>.Inst.ReturnToNormalTime());
-                }
-            }
+			else
+			{
+				// After the jump ends the piece stays in EATING, so this check runs every frame
+				// until the player is dead or the state changes.
+				TryKillPlayerInReach();
+			}
 		}
 
 		// Runs every frame in every state except the finished-move frame above. While the piece
@@ -382,6 +381,29 @@
 		MoveToTile(aX, aY);
 	}
 
+	// Kills the player when it is within _eatReach units of this piece; distances are compared
+	// squared to avoid a square root. A missing or already dead player is left alone. Returns true
+	// when the player was killed by this call.
+	protected bool TryKillPlayerInReach()
+	{
+		var player = CSingleton<CGameManager>.Inst._player;
+		if (player == null || player.GetState() == State.DEAD)
+		{
+			return false;
+		}
+
+		float reach = Mathf.Max(0.0f, _eatReach);
+		float dist = (player.transform.position - transform.position).sqrMagnitude;
+		if (dist < Mathf.Pow(reach, 2.0f))
+		{
+			player.SetState(State.DEAD);
+			StartCoroutine(CSingleton<CGameManager>.Inst.ReturnToNormalTime());
+			return true;
+		}
+
+		return false;
+	}
+
 	public void CreateDeathParticles()
     {
         CAudioManager.Inst.PlaySFX("SFX_Dead_02");
